When the cashier app fails to start, the only trace is the text in an error box; once it is closed, nothing says which step failed or carries the stack trace. Failures outside the UI thread and in background tasks nobody awaits are not recorded by the app either.

Please have all of these leave a log entry that says where the failure came from, startup ones naming the step. The record should survive even if the data folder cannot be written, and the startup error box should say where it is. Whether the app continues or exits must not change.

The app already keeps an error log, but only one path writes to it. `OnUnhandled` appends the dispatcher's exception to `erros.log` under `DataRoot` and then shows a warning. The startup `catch` does something different: it shows a fixed sentence followed by `ex.Message`, calls `Shutdown(1)` and returns. The exception type, the stack trace and any inner exceptions are gone as soon as the cashier closes the box.

That is the worst place to lose them. The `try` covers several quite different operations: creating the data folder, opening the database, migrating it, reading the device key, building the peripheral service and building the ERP client. The box always says that the local database could not be opened, whichever of them threw. If the peripheral service constructor fails, the person on the phone is told about a database problem and has nothing to contradict it with.

The second gap is exceptions that never reach the dispatcher. `DispatcherUnhandledException` is the only subscription in `OnStartup`, and it only sees the UI thread. An exception escaping a worker thread ends the process without any entry in our log. A faulted task that nobody awaits is quieter still, because current .NET does not end the process for it. The windows call into the ERP client asynchronously in at least one place, the customer search, so task failures are a realistic category here, even though that particular call is awaited.

I want one small writer that every path shares, `WriteLog`, taking an origin and the error. Copying the existing append line into the startup `catch` would be shorter, but it has a flaw there: the first step is the creation of `DataRoot`. If that step throws because the location is not writable, an append to the same folder throws as well, and the entry vanishes in exactly the case it was meant for. So the writer tries `DataRoot` first and then a file in the temp folder, and returns the path that accepted the entry, or null when neither did.

For the startup step I keep a local string that is set before each operation and read in the `catch`. Separate `try` blocks per step would give the same information with far more code and several copies of the shutdown logic. Deriving the step from the stack trace is possible for a developer, but a label at the head of the entry is quicker to read and does not depend on how the frames look. The labels are in Portuguese, like the messages already on screen.

Take a migration that throws an `InvalidOperationException` with the message "coluna duplicada". At present the box shows the fixed sentence, a blank line and "coluna duplicada", and nothing reaches the disk. With the new lines the log gains an entry starting with the timestamp and `[inicialização: migrar o banco local]`, followed by the full exception, and the box ends with "Detalhes gravados em:" and the path. The exit code is 1 in both cases. If both locations refuse the write, the box text is the same as today, since the extra part is then empty.

Now take a UI exception raised at 14:03:00 on 10 May 2024. Today its entry begins `2024-05-10 14:03:00 ` and goes straight into the exception text. Afterwards it begins `2024-05-10 14:03:00 [interface] ` and then continues with the same exception text. The timestamp stays at the front and the blank line still separates entries, so the file reads as before apart from the label. Anyone who parses it by position would notice the label; I think that is unlikely for a diagnostic log, but it is worth knowing. The warning box still shows only the friendly text.

The two extra subscriptions must observe and nothing more. For the process-wide event, the runtime has already decided whether it is terminating, and the handler only records the object it receives, which is typed as `object`, hence the parameter type of `WriteLog`. For unobserved tasks I deliberately do not call `SetObserved`, so whatever policy the runtime applies remains in force. That event fires only when the faulted task is finalized, so its timestamp can be later than the failure itself, and on a quick exit it may never fire.

Those handlers also bring threads into the picture. Until now only the UI thread wrote to the file; now a worker thread or the finalizer thread can write at the same moment. `File.AppendAllText` does not let another writer share the file, so two simultaneous calls could make one fail and drift into the temp file. A static lock around the attempts avoids that within the process. Formatting the entry happens inside the inner `try`, because an exception's own `ToString` can throw, and a failed record must never stop the box from being shown.

A test should pin down the writer's contract: with a writable data folder the entry lands in `erros.log` with its origin, with an unusable one it lands in the temp file and that path is returned, and a second entry is appended rather than replacing the first. `DataRoot` is resolved once from `BRIDALIN_DATA`, so each folder case probably needs its own process. By hand, pointing that variable below an existing regular file makes folder creation fail, and should give a box naming the temp file and an entry labelled `criar a pasta de dados`. Exceptions that the windows catch themselves and show through `App.Friendly` stay out of the log, since they are already handled where they occur.

@@ -1,14 +1,17 @@
 /*
  * Starts the cashier app. It creates the data folder, opens and migrates the local database, and
  * reads the device key from it. It then builds the peripheral service and the ERP client, which
- * the windows reach through the static properties. If any of these steps throws, an error box is
- * shown and the app exits with code 1. Later unhandled UI-thread exceptions are appended to a log
- * under DataRoot and shown through Friendly instead of ending the process.
+ * the windows reach through the static properties. If any of these steps throws, the failure is
+ * logged with the step's name, an error box is shown and the app exits with code 1. Later unhandled
+ * UI-thread exceptions are appended to the same log and shown through Friendly instead of ending
+ * the process. Exceptions from other threads and unobserved tasks are only logged. The log lives
+ * under DataRoot, or in the temp folder when DataRoot cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using BridaLin.Core.Erp;
@@ -35,25 +38,39 @@
     public static ErpPdv? Pdv { get; private set; }
     public static PeripheralService? Peripherals { get; private set; }
     public static string DeviceKey { get; private set; } = "";
+    // Log entries can come from the UI thread, a worker thread or the finalizer thread.
+    private static readonly object LogLock = new();
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Subscribed before the try block; exceptions inside it are caught locally, so this
-        // handler covers the dispatcher exceptions raised afterwards.
+        // Subscribed before the try block; exceptions inside it are caught locally, so the first
+        // handler covers the dispatcher exceptions raised afterwards. The other two only record
+        // the failure: neither changes whether the process survives it.
         DispatcherUnhandledException += OnUnhandled;
+        AppDomain.CurrentDomain.UnhandledException += (_, args) => WriteLog("fatal", args.ExceptionObject);
+        TaskScheduler.UnobservedTaskException += (_, args) => WriteLog("tarefa em segundo plano", args.Exception);
+        // Always names the step in progress, so the catch block can log which one failed.
+        var step = "criar a pasta de dados";
         try
         {
             Directory.CreateDirectory(DataRoot);
+            step = "abrir o banco local";
             Database = new LocalDatabase(Path.Combine(DataRoot, "central.db"));
+            step = "migrar o banco local";
             Database.Migrate();
+            step = "ler a chave do dispositivo";
             // Windows use DeviceKey to look up this machine's peripheral configuration.
             DeviceKey = Database.Identity().DeviceKey;
+            step = "preparar os periféricos";
             Peripherals = new PeripheralService(Database);
+            step = "preparar o cliente do ERP";
             Pdv = new ErpPdv(Database, new WindowsVault(), Environment.GetEnvironmentVariable("BRIDALIN_SERVER"));
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Não foi possível abrir o banco local do PDV.\n\n" + ex.Message, "BridaLin Caixa", MessageBoxButton.OK, MessageBoxImage.Error);
+            var log = WriteLog("inicialização: " + step, ex);
+            var details = log is null ? "" : "\n\nDetalhes gravados em:\n" + log;
+            MessageBox.Show("Não foi possível abrir o banco local do PDV.\n\n" + ex.Message + details, "BridaLin Caixa", MessageBoxButton.OK, MessageBoxImage.Error);
             // Returning here skips base.OnStartup, so the Startup event is never raised for a
             // database that failed to open.
             Shutdown(1);
@@ -67,8 +84,7 @@
         // Marking the exception handled keeps the app running after the warning.
         e.Handled = true;
         // A failed log write is swallowed so the warning box is still shown.
-        try { File.AppendAllText(Path.Combine(DataRoot, "erros.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {e.Exception}\n\n"); }
-        catch { }
+        WriteLog("interface", e.Exception);
         MessageBox.Show(Friendly(e.Exception), "BridaLin Caixa", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
@@ -85,6 +101,29 @@
         _ => "Ocorreu um erro inesperado: " + ex.Message
     };
 
+    /// <summary>
+    /// Appends one entry to the log under DataRoot, or to a file in the temp folder when that
+    /// fails, for example because DataRoot could not be created. Returns the path that was written,
+    /// or null when neither file accepted the entry.
+    /// </summary>
+    private static string? WriteLog(string origin, object error)
+    {
+        var candidates = new[] { Path.Combine(DataRoot, "erros.log"), Path.Combine(Path.GetTempPath(), "caixa-erros.log") };
+        lock (LogLock)
+        {
+            foreach (var path in candidates)
+            {
+                try
+                {
+                    File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{origin}] {error}\n\n");
+                    return path;
+                }
+                catch { }
+            }
+        }
+        return null;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Pdv is null when startup failed before the client was built.
